SetUnitsSystem can keep serving an outdated units list. Its shortcut for "already loaded" trusts the current-system value, but that value can change through the CurrentUnitsSystem property without any units being loaded. It is also not reset when the user-defined units table is edited while those units are in use. A part-way failed load can leave the same mismatch. In each case the next call for that system returns at once, and labels and flow-rate formats keep belonging to something else. Each call should serve the units the caller asked for, as the table holds them now.

SetUnitsSystem has a fast path. It returns straight away when tmpUnits equals _CurrentUnitsSystem, when neither this call nor the last load used isDENSI, and when both UnitsSystemList and UnitsConvertList are filled. The reasoning behind it is that _CurrentUnitsSystem names the system whose units the cached list holds. That is only true if SetUnitsSystem is the only thing that writes the field, and it is not.

The CurrentUnitsSystem property has a public setter that assigns _CurrentUnitsSystem and does nothing else. Its own comment already admits the result. Suppose a caller loads X with SetUnitsSystem(X, false), then sets CurrentUnitsSystem = Y, then calls SetUnitsSystem(Y, false). Every condition of the early return holds, so the call returns. UnitsSystemList still maps items to X's labels, and FormatMassFlowRate and FormatVolumetricFlowRate are still whatever X chose. Nothing reports an error. Every label and conversion after that uses the wrong system.

The user-defined units have a second route to the same problem. When the loaded system is the one whose name is "UDefined", getUnitsList reads the UnitUserDefined table. setUnitsValue updates that table by item name. Suppose the form that edits user-defined units saves a change and then asks for UDefined again. The early return fires because nothing has changed from its point of view, and the edited label never reaches the cache. For example, the loaded UDefined list has MassFlowRate mapped to "kg/h". setUnitsValue("MassFlowRate", x) returns true, where x is a label outside MassFlowRateUnit. SetUnitsSystem(UDefined, false) then returns early. The list still says "kg/h", and FormatMassFlowRate stays "F1" when it should become "F3".

A third, smaller case sits in the order of operations. UnitsSystemList is replaced first. The MassFlowRate and VolumetricFlowRate lookups run after that. _CurrentUnitsSystem is assigned last, which the closing comment presents as a safe retry. But if a lookup throws after the list has been replaced, the cache holds the new system's labels while _CurrentUnitsSystem still names the old one. A later SetUnitsSystem(old, false) then takes the early return and serves the new system's list under the old name.

All three come from one cause. The field the callers read back is also treated as a record of what is loaded. So I want a separate record, a private nullable _LoadedUnitsSystem. It names the system whose units UnitsSystemList really holds, or it is null when no cached list is known to be valid. The early return compares tmpUnits against this field instead of _CurrentUnitsSystem. The other conditions stay as they are: the isDENSI and _LastLoadDENSI checks, and the two null checks on the caches.

Another option is to make the property setter call SetUnitsSystem, or clear UnitsSystemList. I am not doing that. The setter is public, and it is documented as changing only the stored enum. Making it hit the database, or wiping a list callers may read right afterwards, changes behaviour that callers probably rely on. FormTMDutyScreen only reads (int)CurrentUnitsSystem, but other code may assign it as a plain marker. Keeping the loaded system apart leaves the setter exactly as cheap as it is now, and still fixes the stale shortcut.

The loaded marker needs careful lifecycle handling. Before getUnitsList runs, I clear _LoadedUnitsSystem to null. I set it to tmpUnits only at the very end, next to the existing assignment of _CurrentUnitsSystem. If getUnitsList throws, the old list stays, the marker stays null, and the next call for any system reloads. If the format lookups throw after the list is replaced, the marker is also null, so the new list can never be served under the old system's name. The comment above the final assignment needs updating so it describes both fields.

One behaviour needs care in the early return. Suppose _LoadedUnitsSystem is X and the setter has moved _CurrentUnitsSystem to Y. Today, SetUnitsSystem(X, false) reloads X and sets the current system back to X. With the new comparison it returns early, because X is already cached. If it only returned, CurrentUnitsSystem would keep reporting Y. So the early return also assigns _CurrentUnitsSystem = tmpUnits. A call to SetUnitsSystem(X, …) then always leaves CurrentUnitsSystem equal to X, as it does today. The only difference is that it skips a reload that is not needed.

For the user-defined edit, setUnitsValue clears the marker when rNum is greater than zero and the loaded system's name is "UDefined". I test the enum's ToString against "UDefined" because getUnitsList already chooses its table on that same string. That way the two places cannot disagree, and I do not have to depend on an enum member name beyond the one the file already uses. I only invalidate when the user-defined units are the ones cached. Clearing it for every system would force pointless reloads, and each reload rewrites the two flow-rate formats, which would throw away any value a caller had set through those properties. Zero changed rows leave the marker alone, because nothing in the table moved. The return value stays exactly as it is: true only when rNum is 1, with the same comment. The cached list itself is not emptied. Callers still read the old labels until their next SetUnitsSystem call, which is when they expect units to be settled.

getUnitsName, the conversion methods, getUnitsConvert and the currency members do not change. UnitsConvertList still loads once, because its query has no per-system filter. The DENSI path is unaffected. A DENSI load records the system as loaded and sets _LastLoadDENSI, and the next normal call still reloads because of that flag.

Several comments have to change so they stay true. The summary on the current-system fields says SetUnitsSystem skips a normal call for the current system. The early-return comment says "the same system as last time". The setter comment describes the stale-list outcome, which now no longer happens. The file header should also mention that a user-defined update can force the next reload.

A test should pin down four things. First, SetUnitsSystem(X, false), then CurrentUnitsSystem = Y, then SetUnitsSystem(Y, false) must leave UnitsSystemList holding Y's labels. Second, after CurrentUnitsSystem = Y, a call to SetUnitsSystem(X, false) must make CurrentUnitsSystem report X without reading the database again. Third, loading UDefined, changing a row with setUnitsValue and calling SetUnitsSystem(UDefined, false) must return the new label and the format that goes with it. Fourth, a table whose UnitsSystem column has no MassFlowRate row, which makes the lookup fail, must not leave a later call for the previous system served by the half-loaded list.

@@ -5,7 +5,8 @@
  * the conversion coefficients, and it picks the flow-rate decimal places from the loaded units.
  * ConvertToBase and ConvertFromBase read the cached coefficients, so SetUnitsSystem has to run
  * before either of them. Two instance methods read and update single rows of the user-defined
- * units table by item name.
+ * units table by item name; an update that changes rows while the user-defined units are loaded
+ * makes the next SetUnitsSystem call reload them.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,19 @@
     public class FormUnits
     {
         /// <summary>
-        /// Both current systems start at the enum default value until a setter runs;
-        /// SetUnitsSystem skips a normal call for the current system only once its units are
-        /// loaded by a normal call.
+        /// Both current systems start at the enum default value until a setter runs. The current
+        /// units system is what callers read back; it can be changed through the property without
+        /// loading anything, so it does not say which system the cached units list belongs to.
         /// </summary>
         private static CurrencySystem _CurrentCurrencySystem;
         private static UnitsSystem _CurrentUnitsSystem;
+        /// <summary>
+        /// The system whose units the cached list holds, or null when no list is known to be
+        /// valid: before the first load, while a load is under way or failed part-way, and after
+        /// a change to the user-defined units table while UDefined is loaded. SetUnitsSystem
+        /// skips a normal call only when it asks for this system.
+        /// </summary>
+        private static UnitsSystem? _LoadedUnitsSystem = null;
         /// <summary>
         /// True while the cached unit list came from a load with isDENSI set, so its mass-flow unit
         /// is forced to "kg/h". While it is true, SetUnitsSystem cannot take its early return, and
@@ -353,16 +361,25 @@
         //设置当前的单位
         public static void SetUnitsSystem(UnitsSystem tmpUnits, bool isDENSI)
         {
-            // The early return needs all of these: the same system as last time, neither this call
-            // nor the last load using isDENSI, and both caches filled. For example, calling (X,
-            // true) and then (X, false) reloads, because _LastLoadDENSI is still true. A second
-            // (X, false) then returns at once.
-            if (tmpUnits == _CurrentUnitsSystem && !isDENSI && !_LastLoadDENSI
+            // The early return needs all of these: the system whose units are actually cached,
+            // neither this call nor the last load using isDENSI, and both caches filled. For
+            // example, calling (X, true) and then (X, false) reloads, because _LastLoadDENSI is
+            // still true. A second (X, false) then returns at once. The comparison is against
+            // _LoadedUnitsSystem rather than _CurrentUnitsSystem, because the property setter can
+            // move the current system without loading its units.
+            if (_LoadedUnitsSystem.HasValue && tmpUnits == _LoadedUnitsSystem.Value
+                && !isDENSI && !_LastLoadDENSI
                 && UnitsSystemList != null && UnitsConvertList != null)
             {
+                // The cached units already belong to tmpUnits; only the reported system may
+                // have drifted through the property setter.
+                _CurrentUnitsSystem = tmpUnits;
                 return;
             }
 
+            // Forget the loaded system before the list is replaced, so a failure below never
+            // leaves a new list paired with the old system's name.
+            _LoadedUnitsSystem = null;
             // The enum name must match a column of UnitsSystem.
             UnitsSystemList = getUnitsList(tmpUnits.ToString(),isDENSI);
             // This is recorded straight after the list is replaced, so the next call knows whether
@@ -395,9 +412,10 @@
                 _FormatVolumetricFlowRate = "F3";
             }         
             
-            // Set last, so if the lookups above throw, the old system stays current and the next
-            // call retries.
+            // Set last, so if the lookups above throw, the old system stays current, no system is
+            // recorded as loaded, and the next call for any system retries.
             _CurrentUnitsSystem = tmpUnits;
+            _LoadedUnitsSystem = tmpUnits;
         }
 
         #region 单位系数转化
@@ -453,9 +471,9 @@
                 return _CurrentUnitsSystem;
             } 
             // This setter changes only the stored enum; it does not load units or update formats.
-            // If it sets a new system while both caches are filled, a following SetUnitsSystem
-            // with that same system and no isDENSI returns early, and the old units list stays in
-            // use.
+            // The cached units list keeps the system it was loaded for, so a following
+            // SetUnitsSystem with the new system loads that system's units instead of returning
+            // early with the old list.
             set
             {
                 _CurrentUnitsSystem = value;
@@ -519,6 +537,13 @@
             AddParameter(cmd, "@UDefined", unitsName ?? string.Empty);
             AddParameter(cmd, "@Items", unitsItem ?? string.Empty);
             int rNum = cmd.ExecuteNonQuery();
+            // When the user-defined units are the ones cached, any written row makes that list
+            // stale, so the next SetUnitsSystem call must read the table again. The name check
+            // matches the one getUnitsList uses to pick the user-defined table.
+            if (rNum > 0 && _LoadedUnitsSystem.HasValue && _LoadedUnitsSystem.Value.ToString() == "UDefined")
+            {
+                _LoadedUnitsSystem = null;
+            }
             // The result is true only when exactly one row changed. An unknown item changes zero
             // rows, and a repeated item name changes several. Both return false, although in the
             // repeated case every matching row has already been written.
